The wave tests check a single step of story progression: wave 1 to wave 2. Nothing confirms that later waves also count down, move Level on, save the next Wave and set OlenKurtMagazaPoint to 3 + Level × 5. Nothing checks a story resumed from a saved wave either. The shared wave-clearing helper also hides how many enemies it killed, so a wave that ends with no kills at all looks the same as a normal one.

I want the tests to cover progression across several waves and from a saved wave. They should pin wave 1's size and confirm that each cleared wave is actually empty.

Today the only place that checks what happens when a wave ends is the first test. It kills the two opening knife terrorists, waits 2 s, kills the third and checks these things. GecisW is set. NextWave is at alpha 1. TimerLabel reads "7". After a 7 s wait, Level and the saved "Wave" are both 2 and OlenKurtMagazaPoint is 3 + 2 * 5. Every other test that walks through waves uses ClearWave and then asserts only about ads or music. The only other progression checks are the final Level of 5 in the second half of the ad test and the Level of 41 after the wave-40 boss falls in the boss test. So the 3 + Level × 5 rule and the saved Wave have one data point each. The countdown state (GecisW, NextWave, TimerLabel) is checked only once.

ClearWave itself is a void helper. It loops at most 300 times while GecisW is false. On each pass, if GameObject.Find sees a knife terrorist, it waits 0.02 s and sends Geber, then waits 0.1 s. The caller cannot tell how many enemies went down. A wave whose GecisW flips with zero kills looks the same as a real wave. A wave that spawned an extra enemy looks the same too. That information is what a progression test needs.

The plan has three parts. First, ClearWave returns the number of kills. Second, one new test plays waves 1 to 3 and checks the full countdown and progression state after each. Third, a second new test starts from a saved wave. I also add two small sharper checks to existing tests that fit the same aim.

For the return value, the simplest approach is to add one to a counter next to the existing send. There is a catch. The send follows a 0.02 s wait, and the enemy found before the wait may no longer be active when the message goes out. Counting blindly would then count a kill that did not happen. So the 0.02 s wait stays. After it I look the enemy up again, and I send Geber and count only if it is still there. The timing of every pass is unchanged: 0.02 s after a sighting plus 0.1 s every pass. The only difference is that a send aimed at nothing is skipped. The existing callers call ClearWave as a statement, so the int return compiles for them unchanged. No other file calls it.

I considered asserting GecisW inside ClearWave so that a stuck wave fails right there. The comment above the loop explicitly leaves that to the caller's asserts, and the ad test depends on calling it repeatedly. I leave that contract alone and let the new test assert GecisW after each call.

The new multi-wave test starts with Story() and loops over waves 1 to 3. The ad test shows where to stop. With ads ready, three cleared waves plus 8 s waits show no ad, and an ad appears only when the fourth is cleared. Stopping at three keeps the ad out. It also keeps the run clear of the wave-5 boss, and ClearWave cannot defeat bosses because it only sends Geber to knife terrorists.

The loop checks the state right after each ClearWave call. GecisW is true. Count(Enemy) is 0, so no active knife terrorist remains. NextWave is at alpha 1 and TimerLabel reads "7". These match what the first test sees 0.1 s after the last kill of wave 1, and ClearWave also ends with a 0.1 s wait after its final kill. After "wait 8", which outlasts the 7 s countdown as the ad test's comment says, the loop checks the next wave. Level and the saved Wave equal wave + 1, and OlenKurtMagazaPoint is 3 + (wave + 1) * 5. NextWave is back at 0, and GecisW is false again.

I am confident GecisW resets. The ad test reaches Level 5 after four ClearWave-plus-wait passes. That could not happen if ClearWave returned at once on a stale GecisW.

For kill counts, wave 1 can be pinned exactly. In the first test, two kills leave the wave running, and the third kill sets GecisW. So wave 1 has three knife terrorists. That holds as long as the wave spawns from fixed lists, which the first test's name says it does. ClearWave kills faster than that test does, but the total should still be three. I cannot honestly give exact sizes for waves 2 and 3, so for them the test only requires at least one kill. That still catches a wave that flips GecisW without ever spawning anyone.

Here is how the first pass compares. Under the present lines, ClearWave() on a fresh Story only ends the wave. The test learns nothing until the ad assert. Under the new lines, ClearWave() returns 3, then Level reads 2 and OlenKurtMagazaPoint 13 after the wait. On the third pass the expected values are Level 4, saved Wave 4 and OlenKurtMagazaPoint 3 + 4 * 5 = 23. That is the first time the formula is checked at a level other than 2.

The second new test resumes from a saved wave with Story(("Wave", 3)). The boss test already relies on Story with a saved Wave setting up that wave at once, because it asserts BossFight straight after Story(("Wave", n * 5)). So asserting Level 3 immediately is probably safe. After one ClearWave, which must kill at least one enemy, NextWave shows. After "wait 8", Level and the saved Wave are 4 and OlenKurtMagazaPoint is 23. This pins the fact that progression continues from the saved value rather than restarting at 2.

Two small additions sharpen existing tests in the same spirit. In the first test, right after the third Geber and its 0.1 s wait, I assert that Count(Enemy) is 0. That states directly that the wave is empty when GecisW is set. In the second half of the ad test, four waves end at Level 5, and I also assert that the saved Wave is 5. The surrounding comment has to say so, so I update it to match. No existing check is loosened.

Edge cases: Count only counts objects active in the hierarchy. A just-killed enemy that is deactivated but still listed therefore does not break the zero check. The re-find inside ClearWave uses GameObject.Find, the same lookup as the outer check, so "still there" means the same thing in both places.

If a wave never ends, the loop still stops after 300 passes. The new test's GecisW assert then fails with a clear message instead of moving on into the wait. The header comment mentions ClearWave's behaviour, so I extend it to say that the helper returns its kill count and that the tests cover progression beyond the first wave.

@@ -3,8 +3,9 @@
  * and "send" delivers a message to a named object, and checks the game's state after each step.
  * The tests cover wave spawning and the countdown between waves, ads every fourth wave, boss
  * levels, wave music and the tutorial. Each test starts with Story or Start. It reads state
- * through Get, Count, Exists and ObscuredPrefs. ClearWave is shared by several tests and leaves
- * the game at the start of the countdown.
+ * through Get, Count, Exists and ObscuredPrefs. ClearWave is shared by several tests, leaves
+ * the game at the start of the countdown and returns how many enemies it killed. Progression is
+ * checked across several waves and from a saved wave, not only from wave 1 to wave 2.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -28,19 +29,28 @@
     /// </summary>
     static int Count(string name) { return Engine.Objects.Count(g => g.name == name && g.activeInHierarchy); }
 
-    /// <summary>Kills each knife terrorist as it comes, until the countdown to the next wave runs.</summary>
-    static void ClearWave()
+    /// <summary>
+    /// Kills each knife terrorist as it comes, until the countdown to the next wave runs, and
+    /// returns how many it killed.
+    /// </summary>
+    static int ClearWave()
     {
         var lvl = Game.Find("GM").GetComponent<LevelManageri>();
+        int killed = 0;
         // At most 300 passes of at least 0.1 s each, so a wave that never ends stops the loop and
         // the caller's asserts fail instead of hanging.
         for (int i = 0; i < 300 && !lvl.GecisW; i++)
         {
             // Each pass kills at most one enemy. The short wait before the send lets the previous
-            // kill settle.
-            if (GameObject.Find(Enemy) != null) Run("wait 0.02", "send " + Enemy + " Geber");
+            // kill settle. The enemy is looked up again after it, so only a real kill is counted.
+            if (GameObject.Find(Enemy) != null)
+            {
+                Run("wait 0.02");
+                if (GameObject.Find(Enemy) != null) { Run("send " + Enemy + " Geber"); killed++; }
+            }
             Run("wait 0.1");
         }
+        return killed;
     }
 
     [Fact]
@@ -54,6 +64,8 @@
         Run("send " + Enemy + " Geber", "wait 0.02", "send " + Enemy + " Geber", "wait 2");
         Assert.Equal(1, Count(Enemy));
         Run("send " + Enemy + " Geber", "wait 0.1");
+        // Three kills empty wave 1: no knife terrorist is left active.
+        Assert.Equal(0, Count(Enemy));
         // Killing the last enemy of wave 1 sets GecisW, shows NextWave at full alpha and starts
         // the timer label at 7.
         Assert.True(Get<LevelManageri>("GM").GecisW);
@@ -73,6 +85,53 @@
     }
 
     [Fact]
+    public void EachClearedWaveCountsDownAndSavesTheNext()
+    {
+        Story();
+        // Waves 1 to 3 only, so the loop reaches neither the fourth-wave ad nor the wave-5 boss.
+        for (int wave = 1; wave <= 3; wave++)
+        {
+            int killed = ClearWave();
+            // Wave 1 ends after three kills, as in the test above. Later waves must at least have
+            // had someone to kill.
+            if (wave == 1) Assert.Equal(3, killed);
+            else Assert.True(killed > 0);
+            Assert.True(Get<LevelManageri>("GM").GecisW);
+            Assert.Equal(0, Count(Enemy));
+            Assert.Equal(1f, Get<TweenAlpha>("NextWave").value);
+            Assert.Equal("7", Get<UILabel>("TimerLabel").text);
+
+            // The 8 s wait outlasts the 7 s countdown, so Level, the saved Wave and
+            // OlenKurtMagazaPoint (3 + Level * 5) all move on to the next wave.
+            Run("wait 8");
+            var gm = Get<OyunMenejeri>("GM");
+            Assert.Equal(wave + 1, (int)gm.Level);
+            Assert.Equal(wave + 1, ObscuredPrefs.GetInt("Wave"));
+            Assert.Equal(3 + (wave + 1) * 5, (int)gm.OlenKurtMagazaPoint);
+            Assert.Equal(0f, Get<TweenAlpha>("NextWave").value);
+            Assert.False(Get<LevelManageri>("GM").GecisW);
+        }
+    }
+
+    [Fact]
+    public void AStoryResumedFromASavedWaveCountsOnFromIt()
+    {
+        // A saved Wave of 3 starts the story at Level 3, and clearing it leads to wave 4 rather
+        // than back to wave 2.
+        Story(("Wave", 3));
+        Assert.Equal(3, (int)Get<OyunMenejeri>("GM").Level);
+        Assert.True(ClearWave() > 0);
+        Assert.Equal(1f, Get<TweenAlpha>("NextWave").value);
+
+        Run("wait 8");
+        var gm = Get<OyunMenejeri>("GM");
+        Assert.Equal(4, (int)gm.Level);
+        Assert.Equal(4, ObscuredPrefs.GetInt("Wave"));
+        Assert.Equal(3 + 4 * 5, (int)gm.OlenKurtMagazaPoint);
+        Assert.Equal(0f, Get<TweenAlpha>("NextWave").value);
+    }
+
+    [Fact]
     public void EveryFourthWaveShowsAnAdWhenOneIsReady()
     {
         Story();
@@ -85,10 +144,12 @@
 
         Story();
         Advertisement.Ready = false;
-        // Ready is false here, so four full waves show no ad and end at Level 5.
+        // Ready is false here, so four full waves show no ad and end at Level 5 with Wave saved
+        // as 5.
         for (int wave = 1; wave <= 4; wave++) { ClearWave(); Run("wait 8"); }
         Assert.Equal(0, Advertisement.Shown);
         Assert.Equal(5, (int)Get<OyunMenejeri>("GM").Level);
+        Assert.Equal(5, ObscuredPrefs.GetInt("Wave"));
     }
 
     /// <summary>
